The tests for card templates and tooltip text mostly check one side of rules that have two. No condition case in them meets a non-zero value, so rendering that always dropped "keep if set" lines would still pass. The same goes for the last level that still shows a top value, a tooltip with no cap, a sentence naming two elements, and joining text that has line breaks of its own. Please cover these missing sides so that a regression in either direction fails a test. Existing checks must stay as strict as they are.

The condition test is the clearest gap. Its template has three lines: `{?...}saves` and `{!...}no saving` on a reduction that is 0, and `{?brokkr.golem_health}x` on a value that is missing. The expected text is "no saving". Both `{?id}` lines are therefore expected to vanish, and the only survivor comes from `{!id}`. Nothing there shows a `{?id}` line being kept.

That matters because a badly broken renderer would satisfy it. If `Render` dropped every line starting with `{?` and kept every line starting with `{!`, without looking at a value at all, the result would still be "no saving". The comment states a rule about zero and non-zero, but only the zero half and the missing value are exercised.

The remedy is the mirror image: the same pair of markers on a non-zero value. With `AbilityBomb.BaseDamage`, which is 10, the template `{?id}armed`, `{!id}unarmed`, `always` should give "armed\nalways". The blind renderer above would give "unarmed\nalways" and fail. I run it for `brokkr.bomb_damage` as well, which is 20 at level 5, because the existing template already puts both a setting name and a figure name inside a condition. The unconditional last line also shows that a dropped line takes its line break with it.

A second question follows at once: what happens when a line has both a condition and a figure. A condition that holds should not rescue a line whose own figure is missing, and a condition that fails should remove a line whose figure is fine. Three inputs pin this. A held condition with the bomb figure gives "Hit 20\nend", a held condition with the golem figure gives "end", and a failed condition with the bomb figure also gives "end". I leave out `{!id}` on a missing value, because the comment only speaks of zero there and I would be guessing at the intent.

The placeholder test asserts one property per entry: the first scales, the second is a tag, the third has the plus-percent unit. An `IsTag` that is always true would pass, and so would extra entries after the third. I add the count of 3, assert that the two figures are not tags, and assert that the third entry scales like the first, since it is the same bomb figure under another suffix. I do not assert whether the tag scales, because nothing in these lines settles what that should mean for something without a value.

For `Detail`, the present cases jump from level 5.7, where the top line is shown, to level 99, where it is left out because the next value already equals 210. The boundary in between is untested. Level 98 is the last whole level at which the next value is still short of the top: now 206, next 208, top 210. Expecting "now 206 at 98\nnext 208\nmax 210" catches a check that hides the line one level too early, which the level 99 case alone would accept.

The cap line has a similar confusion. It is seen at level 5.7 with a cap and a trophy passed, and is absent at level 99 with neither passed, so the level and the arguments change together. Repeating level 5.7 without the two arguments separates them. The expected text becomes "now 21.4 at 5\nnext 22\nmax 210", which is the present text minus "cap 5 T". I keep these as further assertions in the same test because they share its `DetailText`, and building that object again elsewhere would only add noise.

For tinting, the rows closest to the method cover words inside longer names, which stay as they are. What I want in addition is a sentence with two different elements, because code that stops after its first match, or reuses the first colour for the second, is an easy mistake. "deals fire and slash damage" should come back with both words capitalised, fire in FF6B3D and slash in FF4D6D. A sentence with no element word at all should come back untouched.

The tint expectations and the `HexOf` expectations are also separate literals. The summary says pierce folds into the colour used for slash, yet slash itself is not among the `HexOf` rows. I add slash and fire there, and a small test that builds the expected tag from `HexOf` and compares it with `Tint`. The two helpers probably share one table, so this should hold already. If someone later gives one of them its own colour, the agreement test says directly that they have drifted apart, where a bare literal would only say that a value changed.

The join test says a null section returns the text as is, but its only null row is "Heal", which has nothing to trim. Code that strips trailing newlines before looking at the section would pass. With "Heal\n\n" and null the expected result is "Heal\n\n", so the summary's claim is really tested.

Two more join rows fill out the spacing rule. "Heal" with "\n\nCost" should keep the section's double break, whereas the present non-empty join uses a single one. "Heal\nMore\n" with "\nCost" should give "Heal\nMore\nCost", which shows that only trailing newlines go. The summary needs a sentence about inner newlines so that it describes the rows beneath it.

I considered one broad test per helper, but small theories in the existing style name the failing input by themselves. All the expected values come from figures and rules these tests already state, so the work needs no new settings and no new imports. The existing expectations stay word for word, and the new ones sit beside them. The cases still have to be run against the helpers; if one fails, the stated rule and the behaviour disagree, and that deserves a decision of its own rather than a softer expectation.

@@ -42,6 +42,34 @@
             Assert.Equal("no saving", CardTemplate.Render(t, Bomb, new ValueContext(5), null));
         }
 
+        /// <summary>
+        /// The other side of the rule above. On a non-zero value {?id} keeps its line and {!id}
+        /// drops it, and the line without a condition always stays. The first id is a plain
+        /// setting (10) and the second a computed figure (20 at level 5).
+        /// </summary>
+        [Theory]
+        [InlineData("AbilityBomb.BaseDamage")]
+        [InlineData("brokkr.bomb_damage")]
+        public void NonZeroValueSwapsWhichConditionKeepsItsLine(string id)
+        {
+            var t = "{?" + id + "}armed\n{!" + id + "}unarmed\nalways";
+            Assert.Equal("armed\nalways", CardTemplate.Render(t, Bomb, new ValueContext(5), null));
+        }
+
+        /// <summary>
+        /// A condition and a figure on one line must both hold. A met condition does not save a
+        /// line whose figure is missing, and an unmet one drops a line whose figure could be
+        /// filled.
+        /// </summary>
+        [Theory]
+        [InlineData("{?AbilityBomb.BaseDamage}Hit {brokkr.bomb_damage}\nend", "Hit 20\nend")]
+        [InlineData("{?AbilityBomb.BaseDamage}Golem {brokkr.golem_health}\nend", "end")]
+        [InlineData("{!AbilityBomb.BaseDamage}Hit {brokkr.bomb_damage}\nend", "end")]
+        public void ConditionedLineStillNeedsItsOwnFigure(string template, string text)
+        {
+            Assert.Equal(text, CardTemplate.Render(template, Bomb, new ValueContext(5), null));
+        }
+
         [Fact]
         public void PlaceholdersReachTheMarkupWithUnitAndScaling()
         {
@@ -51,9 +79,14 @@
             // level.
             var text = CardTemplate.Render("{brokkr.bomb_damage|+n} {@icon} {brokkr.bomb_damage|more}", Bomb, new ValueContext(5), p => "[" + p.Text + "]", found);
             Assert.Equal("[+20] [] [-80%]", text);
+            Assert.Equal(3, found.Count);
             Assert.True(found[0].Scales);
+            Assert.False(found[0].IsTag);
             Assert.True(found[1].IsTag);
+            // The same figure under another suffix still scales and is still no tag.
             Assert.Equal(Unit.PlusPercent, found[2].Unit);
+            Assert.True(found[2].Scales);
+            Assert.False(found[2].IsTag);
         }
 
         [Fact]
@@ -68,6 +101,11 @@
             // 22 at level 6. AtMax shows the level-100 value. Capped appears only when a cap level
             // and trophy are passed.
             Assert.Equal("now 21.4 at 5\nnext 22\nmax 210\ncap 5 T", CardTemplate.Detail("brokkr.bomb_damage", Unit.Number, Bomb, new ValueContext(5.7), d, 5, "T"));
+            // The same level without a cap loses the Capped line and nothing else.
+            Assert.Equal("now 21.4 at 5\nnext 22\nmax 210", CardTemplate.Detail("brokkr.bomb_damage", Unit.Number, Bomb, new ValueContext(5.7), d));
+            // Level 98 is the last whole level whose next value is still short of the top, so the
+            // AtMax line is still there.
+            Assert.Equal("now 206 at 98\nnext 208\nmax 210", CardTemplate.Detail("brokkr.bomb_damage", Unit.Number, Bomb, new ValueContext(98), d));
             // At level 99 the next value already equals the top value, so the AtMax line is left
             // out.
             Assert.Equal("now 208 at 99\nnext 210", CardTemplate.Detail("brokkr.bomb_damage", Unit.Number, Bomb, new ValueContext(99), d));
@@ -88,14 +126,28 @@
         [InlineData("<color=#000>fire</color> fire", "<color=#000>fire</color> <color=#FF6B3D>Fire</color>")]
         [InlineData("his Blood Slash", "his Blood Slash")]
         [InlineData("a Fire Giant", "a Fire Giant")]
+        [InlineData("deals fire and slash damage", "deals <color=#FF6B3D>Fire</color> and <color=#FF4D6D>Slash</color> damage")]
+        [InlineData("deals heavy damage", "deals heavy damage")]
         public void ElementWordsAreTintedAsWholeWordsOnly(string text, string tinted)
             => Assert.Equal(tinted, ElementWords.Tint(text));
+
+        /// <summary>
+        /// The tint of a word and the colour looked up for its element must agree, so the expected
+        /// tag is built from the lookup instead of a literal.
+        /// </summary>
+        [Theory]
+        [InlineData("fire", "Fire")]
+        [InlineData("slash", "Slash")]
+        public void TintUsesTheLookedUpElementColour(string id, string label)
+            => Assert.Equal("a <color=#" + ElementColours.HexOf(id) + ">" + label + "</color> hit", ElementWords.Tint("a " + id + " hit"));
 
         /// <summary>
         /// Pierce folds into the colour used for slash above, and an unknown id falls back to
         /// FFFFFF.
         /// </summary>
         [Theory]
+        [InlineData("fire", "FF6B3D")]
+        [InlineData("slash", "FF4D6D")]
         [InlineData("pierce", "FF4D6D")]
         [InlineData("lightning", "5C9AFF")]
         [InlineData("unknown", "FFFFFF")]
@@ -105,12 +157,15 @@
         /// <summary>
         /// The text's trailing newlines go and the section supplies the break, giving Heal then
         /// Cost. An empty text drops the section's leading newlines, and a null section returns the
-        /// text as is.
+        /// text as is, trailing newlines included. Newlines inside the text are kept.
         /// </summary>
         [Theory]
         [InlineData("Heal\n\n", "\nCost", "Heal\nCost")]
+        [InlineData("Heal", "\n\nCost", "Heal\n\nCost")]
+        [InlineData("Heal\nMore\n", "\nCost", "Heal\nMore\nCost")]
         [InlineData("", "\n\nCost", "Cost")]
         [InlineData("Heal", null, "Heal")]
+        [InlineData("Heal\n\n", null, "Heal\n\n")]
         public void TooltipSectionJoinsWithItsOwnSpacing(string text, string section, string joined)
             => Assert.Equal(joined, TooltipJoin.After(text, section));
     }
